When the daily result menu opens, the line under the "done" message shows how long is left until the end of the day. It is worked out once when the menu opens and never updated. A player who keeps the menu open sees the same "5h 29m 59s" for as long as they read the scores, so the number is soon wrong. The countdown should keep running second by second while the menu is open and stop at zero at the end of the day. The first text shown must not change.

Today `Display` builds `desc` from `LanguageManager.GetText("error.done")`, a newline and the hours, minutes and seconds of `endTime - time`. `endTime` is 23:59:59 on the same date as the `time` argument. It writes that string into `descText` once and then starts `CoToggle(true)`. Nothing writes to `descText` again; the rows only read its sorting order. The only other writes are the per-row texts and `errorText`. The countdown therefore shows the moment the menu was opened and not the present moment. That is the whole problem: a clock that does not tick.

The caller passes a `localtime` value into `Display`. I don't want to assume that value equals `DateTime.Now`. The daily feature stores its own day in `ObscuredPrefs`, and the local time may well come from somewhere the game trusts more than the device clock. So I won't recompute the remaining time from the wall clock on every tick. I keep the remaining seconds worked out from the passed-in time as the starting point. From then on I subtract how much real time has passed since `Display` ran. The start of the countdown stays exactly what the caller decided, and only the elapsed part comes from the engine.

For elapsed time I use `Time.realtimeSinceStartup` rather than `Time.time` or `WaitForSeconds`. Those follow the time scale, and a countdown to midnight has nothing to do with game speed. I also avoid `DateTime.Now` differences, because a clock change on the device would make the display jump. `realtimeSinceStartup` is monotonic while the app runs. It probably does not advance while the app is in the background on some mobile platforms. That is acceptable for a menu line that is rebuilt every time the menu opens.

The ticking itself is a small coroutine. Every frame it calls a method that recomputes the whole seconds left, rebuilds the text only when that number differs from the last one shown, and reports whether any time remains. The loop yields `null` each frame. It ends when the method reports zero and leaves "0h 0m 0s" on screen. I use per-frame yields instead of `WaitForSecondsRealtime`. The file runs on an older Unity API, since it still uses `WWW`, and a per-frame check against real time keeps the second boundaries exact instead of drifting by a frame each tick. Rebuilding the text only when the second changes keeps this cheap; `SetText` is not called sixty times a second.

The first text must not change, so the rounding has to match the old `TimeSpan` properties. `diff.Hours`, `diff.Minutes` and `diff.Seconds` of a positive span truncate the fractional second. For a call at 18:30:00.250, `diff` is 5:29:58.750 and the old line reads "5h 29m 58s". The new code takes `Math.Floor` of the remaining seconds. Elapsed is exactly zero when the first text is built, so that gives 19798 seconds, formatted through `TimeSpan.FromSeconds` as "5h 29m 58s" again. For 18:30:00 exactly, both give "5h 29m 59s". One real second later the new code shows "5h 29m 58s", while the old code would still show 59.

The header and the newline stay the same: `"error.done"` text, then `"\n"`, then the formatted time. The header is fetched once in `Display` and kept in a field, so the per-second rebuild does not go through `LanguageManager` every tick.

Negative spans need care. `endTime` is 23:59:59 with no fraction, so a `time` in the last second of the day, say 23:59:59.500, gives a diff of minus half a second. The old code printed the truncated parts of that, all zero, so "0h 0m 0s". The new code clamps the starting seconds and the remaining seconds at zero with `Math.Max(0.0, …)` and gives the same "0h 0m 0s". The coroutine then finishes on its first check. The largest possible start is from 00:00:00, which gives 86399 seconds. That stays under one day, so reading `Hours` without `Days` remains correct, as it was before.

`Display` may be called more than once on the same object, for example if the controller that owns the menu reuses it. A second call must not leave an older countdown coroutine writing stale values into `descText` next to the new one. `Display` therefore stops any running countdown before it resets the start values and starts a new one. I keep the `Coroutine` handle returned by `StartCoroutine` in a field for that. The coroutine clears the field itself when it ends at zero.

Closing goes through `CoToggle(false)` on both paths. The close button sends `Close`, which calls it. The Android back button starts `CoToggle(false)` directly on the menu's controller, from its own MonoBehaviour. That path skips `Close` entirely, so stopping the countdown in `Close` would miss the back button. I stop it at the start of the `false` branch of `CoToggle`. `StopCoroutine` is called on this controller with the handle this controller started, so it works whichever object is running `CoToggle`. The text freezes while the menu slides out, which is the right behaviour for a menu that is leaving. `Destroy(gameObject)` afterwards would end the coroutine anyway. Stopping it explicitly makes sure no tick lands during the 0.4 second wait.

The comment on the end time currently says that for 18:30:00 "the text reads 5h 29m 59s". That stays true for the first text only, so I reword it to say that this is the starting text and that it then drops one second per real second. The formatting moves out of `Display` into a small static helper. The coroutine's rebuild and the first text then share one format and cannot drift apart.

Nothing in the score loading changes. `CoDisplayDailyScores`, the row layout, the scroll length calculation and the `errorText` messages stay as they are. The countdown coroutine writes only to `descText`. `Display` keeps its signature and still ends by starting `CoToggle(true)`, so the daily controller's `dailyResultMenu.Display(localtime)` behaves as before apart from the ticking. The builder that wires up `closeButton`, `descText`, `errorText` and the rest assigns only public fields. The new fields are private, so that setup is unaffected.

I need a few new private fields: the header text, the starting seconds as a `double`, the real time at the start as a `float`, the last shown whole second, and the coroutine handle. The last-shown value is reset to -1 in `Display`, so the first update always writes the text even if an earlier countdown on the same object stopped at the same number. No new imports are needed. `Math` and `TimeSpan` come from `System`, which is already imported, and `Time` and `Coroutine` come from `UnityEngine`.

A test should check three things. Calling `Display` with 18:30:00 produces "5h 29m 59s" under the header immediately. After about one real second without a new call, the line reads "5h 29m 58s", and it does so while `Time.timeScale` is zero. A time of 23:59:59.500 produces "0h 0m 0s" and the countdown stops. It should also check that a second `Display` call resets the countdown to the new time with only one coroutine updating the text. It should check that closing through `CoToggle(false)` leaves the shown value unchanged during the slide-out.

@@ -23,6 +23,15 @@
 	public GameObject resultItemPrefab;
 	public GameObject MenuParticlePrefab;
 
+	// Text shown above the countdown, fetched once in Display.
+	string countdownHeader;
+	// Seconds left when Display was called and the real time of that call, so the countdown keeps
+	// running on real time whatever the game's time scale is.
+	double countdownStartSeconds;
+	float countdownStartRealtime;
+	int lastShownSeconds = -1;
+	Coroutine countdownRoutine;
+
 	public void Display(DateTime time)
 	{
 		name = "DailyResultMenu";
@@ -33,20 +42,67 @@
 
 		errorText.SetText(LanguageManager.GetText("error.loading.highscores"));
 
-		string desc = LanguageManager.GetText("error.done");
-		desc += "\n";
-
-		TimeSpan diff = new TimeSpan();
-		// Counts down to 23:59:59 of the same day as time; for 18:30:00 the text reads "5h 29m
-		// 59s".
+		countdownHeader = LanguageManager.GetText("error.done");
+
+		// Counts down to 23:59:59 of the same day as time; for 18:30:00 the first text reads
+		// "5h 29m 59s" and it then drops by one second every real second.
 		DateTime endTime = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
-		diff = endTime - time;
-
-		desc += diff.Hours + "h " + diff.Minutes + "m " + diff.Seconds + "s";
-
-		descText.SetText(desc);
+		TimeSpan diff = endTime - time;
+
+		// A second call restarts the countdown instead of running two at once.
+		StopCountdown();
+
+		countdownStartSeconds = Math.Max(0.0, diff.TotalSeconds);
+		countdownStartRealtime = Time.realtimeSinceStartup;
+		lastShownSeconds = -1;
+		UpdateCountdownText();
+
+		countdownRoutine = StartCoroutine(CoCountdown());
 
 		StartCoroutine(CoToggle(true));
+	}
+
+	IEnumerator CoCountdown()
+	{
+		// Checks every frame against real time and stops once the end of the day is reached,
+		// leaving "0h 0m 0s" on screen.
+		while (UpdateCountdownText())
+		{
+			yield return null;
+		}
+		countdownRoutine = null;
+	}
+
+	// Refreshes the countdown line and reports whether any time is left.
+	bool UpdateCountdownText()
+	{
+		double elapsed = Time.realtimeSinceStartup - countdownStartRealtime;
+		int secondsLeft = (int)Math.Floor(Math.Max(0.0, countdownStartSeconds - elapsed));
+
+		// The text is only rebuilt when the shown second changes, not every frame.
+		if (secondsLeft != lastShownSeconds)
+		{
+			lastShownSeconds = secondsLeft;
+			descText.SetText(countdownHeader + "\n" + FormatCountdown(secondsLeft));
+		}
+
+		return secondsLeft > 0;
+	}
+
+	static string FormatCountdown(int totalSeconds)
+	{
+		// Never reaches a full day, so Hours alone is enough.
+		TimeSpan left = TimeSpan.FromSeconds(totalSeconds);
+		return left.Hours + "h " + left.Minutes + "m " + left.Seconds + "s";
+	}
+
+	void StopCountdown()
+	{
+		if (countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
 	}
 
 	IEnumerator CoDisplayDailyScores()
@@ -140,6 +196,9 @@
 		}
 		else
 		{
+			// Both close paths end up here, so the countdown freezes while the menu slides out.
+			StopCountdown();
+
 			transform.DOLocalMove(new Vector3(0, 3000, 0), 0.3f).SetEase(Ease.InOutSine);
 
 			// Waits a little longer than the 0.3 second slide so the menu is off screen before it
